Some checks in the documentation tests can pass or mislead when the server refuses a request. File contents and previews read as raw bytes are compared without looking at the answer's status, so an error with an empty body counts as an empty template, and a refused preview or archive surfaces as an unrelated failure. A builder session that never finishes is handed back as if it had ended. Such cases should fail at the request concerned, naming its path, the status and the server's answer, or the session's last state. Everything checked today must still be checked.

The JSON side of these tests is already in good order: as the header comment says, Read fails the test on any non-success status. The byte side has no counterpart. Except for one read of an empty template, whose status is asserted, wherever a test wants a template's content, a stored report file or the archive of previews, it calls Post, goes straight to Content and reads whatever came back. The status is never consulted at those places, so an error answer is treated as file data.

The worst of these is the check after a locked template refuses new content. The test asks for get-content and asserts that the bytes are empty. That is meant to prove that the refused upload left nothing behind, but a bodiless error answer satisfies it equally well. Suppose the read itself is refused with 500 and no body: the present line sees zero bytes and passes. The claim that the content stays empty is then unproven, and nobody learns that the endpoint broke.

The other places do fail on a refusal, only in the wrong words. The comparison of uploaded content would report two differing byte arrays, one of them really an error text. The .vrp file would reach JsonDocument.Parse and either raise a JSON error or parse some error object that lacks pages. The archive would reach ZipArchive, which complains that the data is no archive. In each case the server's explanation has been received and then thrown away.

The preview check has an extra twist. It asserts on the media type first, through ContentType with a null-forgiving operator. If get-preview answers 404 without a body, there is probably no content type at all, and the test dies with a NullReferenceException that says nothing about the request. I want the status looked at before the media type, and I want a missing content type to show up as an ordinary mismatch against application/pdf, so the operator becomes a null-conditional one.

StartAndWaitAsync has a related gap. Its loop runs while the state is 0 or 1, for at most 300 rounds of 100 ms, and afterwards returns whatever it read last. Its own comment leaves the judgement to callers. A caller that compares the state sees only two numbers that differ, and a caller that needs only the id would carry on with a session still running. The helper is the one place that knows the wait ran out, so it is the right place to say so.

For the bytes I settle on two small helpers. ReadBytes sends the request through Post, with an optional context, and passes the answer on to BytesOf, which checks the status and returns the body. They are separate because the preview request carries its file name as plain text through PostAsync, which Post cannot do, and because that test needs the answer object afterwards for its media type. Teaching Post about plain text would blur its simple rule that every body is JSON.

I consider extending Read to return bytes when T is a byte array, but that would be a trap: Read deserializes JSON, where a byte array means a base64 string, so one type argument would get two meanings. Having Post itself reject failures is no option either, because Status is built on Post and exists precisely to report refusals. A separate reader leaves both as they are.

The accepted status deserves care. Read takes any success, but for a file that is too generous: 204 is a success too, and it means there is nothing to hand over. With a lax check, an archive request answered by 204 would still end up as an empty stream in ZipArchive. BytesOf therefore accepts only 200. The one assumption is that stored files and previews are served with 200, as the refusals test already asserts for an empty template. That is the ordinary answer for a file endpoint, but it is worth watching when the tests run.

The message follows the shape a reader would want from any refused request: path, status, then the body decoded as UTF-8. Because the bytes are read first, they serve both the message and the result. For the locked template, an empty 500 now gives a failure such as "api/documentation/templates/12/get-content: InternalServerError" instead of a pass. An honest empty answer with 200 still returns zero bytes, and the emptiness assertion passes just as it does now.

For the session, take one that sticks in state 1. Today the loop ends after 300 rounds and the helper returns that state as if it were an outcome. With the new check the test fails there, with a message naming the session, the number of polls and the whole last state as JSON. A session that reaches 2 or 4 passes through untouched, including one that finishes on the very last poll, because the check looks at the state after the loop and not at the round counter. Whether 2 or 4 is the right ending remains the callers' decision.

I keep the polling budget and interval as they are, since nothing in the code suggests they are too short, but the count now appears in both the loop and the message, so I give it a local constant to stop them drifting apart. Two comments need to follow the behaviour: the one in the helper about returning the last state, and the header's description of how requests are read and sessions awaited. Left alone, both would describe less than the helpers now guarantee.

No assertion is given up along the way. The uploaded content is still compared byte for byte, the preview must still be application/pdf and start with %PDF, the archive must still hold the single report, and the .vrp file is still parsed into its pages. What these tests pin down in addition is that each of those facts comes from a request the server actually granted. The helpers need no tests of their own, as every successful run exercises them, and I would confirm the failure text once by hand with a wrong path.

@@ -3,9 +3,10 @@
  * in as admin, restores and imports the model, and creates objects, links and templates by POST.
  * It then checks the JSON, status codes and stored files that come back. Post sends every request
  * as JSON with an optional tech-data-context header; Read fails the test on any non-success
- * status, and Status returns only the code. Builder sessions run in the background, so
- * StartAndWaitAsync polls them until they leave states 0 and 1. Saving into a package needs the
- * checkout context that CheckOutAsync builds.
+ * status, and Status returns only the code. Files and previews are read as raw bytes by ReadBytes
+ * and BytesOf, which fail the test on anything but 200. Builder sessions run in the background, so
+ * StartAndWaitAsync polls them until they leave states 0 and 1, and fails the test if they never
+ * do. Saving into a package needs the checkout context that CheckOutAsync builds.
  */
 using System.IO.Compression;
 using System.Net;
@@ -59,6 +60,25 @@
     private static async Task<HttpStatusCode> Status(HttpClient client, string path, object? body = null, object? context = null) =>
         (await Post(client, path, body, context)).StatusCode;
 
+    /// <summary>
+    /// The bytes of a file or an archive, for endpoints whose answer is not JSON and so not for Read.
+    /// </summary>
+    private static async Task<byte[]> ReadBytes(HttpClient client, string path, object? context = null) =>
+        await BytesOf(path, await Post(client, path, null, context));
+
+    /// <summary>
+    /// The bytes of an answer already received, for requests that Post does not send (plain text
+    /// bodies) or whose headers the test checks as well.
+    /// </summary>
+    private static async Task<byte[]> BytesOf(string path, HttpResponseMessage answer)
+    {
+        var bytes = await answer.Content.ReadAsByteArrayAsync();
+        // Only 200 passes: 204 is a success as well, but it means that there is no file, and an
+        // error with an empty body must not be taken for an empty file.
+        Assert.True(answer.StatusCode is HttpStatusCode.OK, $"{path}: {answer.StatusCode} {Encoding.UTF8.GetString(bytes)}");
+        return bytes;
+    }
+
     /// <summary>The admin's client on the model imported from the server's metadata (the import needs a stored model).</summary>
     private async Task<HttpClient> AdminAsync()
     {
@@ -118,13 +138,17 @@
         // uses.
         var state = await Read<JsonElement>(client, "api/documentation/builder/sessions/start", request, context);
         // States 0 and 1 count as still running. The loop polls every 100 ms for at most 300
-        // rounds, about 30 seconds, and then returns the last state it read, so callers assert on
-        // that state themselves.
-        for (var i = 0; i < 300 && state.GetProperty("state").GetInt32() is 0 or 1; i++)
+        // rounds, about 30 seconds.
+        const int rounds = 300;
+        for (var i = 0; i < rounds && state.GetProperty("state").GetInt32() is 0 or 1; i++)
         {
             await Task.Delay(100);
             state = await Read<JsonElement>(client, $"api/documentation/builder/sessions/{state.GetProperty("id")}/get-state");
         }
+        // A session that never ended fails here, with its last state in the message. How an ended
+        // one should have ended differs between tests, so callers assert on that themselves.
+        Assert.False(state.GetProperty("state").GetInt32() is 0 or 1,
+            $"Session {state.GetProperty("id")} is still running after {rounds} polls: {state}");
         return state;
     }
 
@@ -148,7 +172,7 @@
         var content = TemplateContent("МК");
         Assert.Equal(HttpStatusCode.OK, await Status(admin, $"api/documentation/templates/{id}/update-content", content));
         // get-content answers the uploaded bytes unchanged, read raw rather than as JSON.
-        Assert.Equal(content, await (await Post(admin, $"api/documentation/templates/{id}/get-content")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(content, await ReadBytes(admin, $"api/documentation/templates/{id}/get-content"));
 
         Assert.Empty(await Read<JsonElement[]>(admin, $"api/documentation/templates/{id}/attributes/get-all"));
         // update takes the whole attribute list; before it the template has none, and after it
@@ -212,7 +236,8 @@
         await pdm.GetStringAsync("api/v4/CheckOut/check-out?typeName=Шаблон ТД&productName=ОК&versionNumber=1");
         // The locked template refuses new content with 500, and its content stays empty.
         Assert.Equal(HttpStatusCode.InternalServerError, await Status(admin, $"api/documentation/templates/{id}/update-content", TemplateContent("ОК")));
-        Assert.Empty(await (await Post(admin, $"api/documentation/templates/{id}/get-content")).Content.ReadAsByteArrayAsync());
+        // The read itself must be granted: a refusal without a body would look just as empty.
+        Assert.Empty(await ReadBytes(admin, $"api/documentation/templates/{id}/get-content"));
     }
 
     [Fact]
@@ -306,12 +331,16 @@
         var report = Assert.Single(await Read<string[]>(admin, $"{session}/get-result"));
         // get-preview takes a file name from the result as plain text and answers that report as
         // PDF bytes.
-        var preview = await admin.PostAsync($"{session}/get-preview", new StringContent(report, Encoding.UTF8, "text/plain"));
-        Assert.Equal("application/pdf", preview.Content.Headers.ContentType!.MediaType);
-        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(await preview.Content.ReadAsByteArrayAsync()));
+        var previewPath = $"{session}/get-preview";
+        var preview = await admin.PostAsync(previewPath, new StringContent(report, Encoding.UTF8, "text/plain"));
+        // The status is checked before the media type, so a refused preview shows the server's
+        // answer and not a missing or different content type.
+        var pdf = await BytesOf(previewPath, preview);
+        Assert.Equal("application/pdf", preview.Content.Headers.ContentType?.MediaType);
+        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf));
         // get-all-previews answers a zip with one entry per report, named like the report.
-        var previews = await Post(admin, $"{session}/get-all-previews");
-        using (var zip = new ZipArchive(await previews.Content.ReadAsStreamAsync()))
+        var previews = await ReadBytes(admin, $"{session}/get-all-previews");
+        using (var zip = new ZipArchive(new MemoryStream(previews)))
             Assert.Equal(report, Assert.Single(zip.Entries).Name);
 
         // Saved twice: the package holds one document with the report's files, built from the
@@ -327,7 +356,8 @@
         Assert.Equal([".pdf", ".vrp"], files.Select(file => Path.GetExtension(file.GetProperty("name").GetString())).Order());
         // The .vrp file is fetched by its id with the checkout context and read back as JSON pages
         // of text elements.
-        var vrp = await (await Post(admin, $"api/objects/{document}/files/{files.Single(file => file.GetProperty("name").GetString()!.EndsWith(".vrp")).GetProperty("id")}/get-content", null, context)).Content.ReadAsByteArrayAsync();
+        var vrpId = files.Single(file => file.GetProperty("name").GetString()!.EndsWith(".vrp")).GetProperty("id");
+        var vrp = await ReadBytes(admin, $"api/objects/{document}/files/{vrpId}/get-content", context);
         // All text elements are joined with newlines, so the checks below search the whole
         // document at once.
         var text = string.Join("\n", JsonDocument.Parse(vrp).RootElement.GetProperty("pages").EnumerateArray()
